Code that works with IBarraBotones must name an entity type and a key type even when it only counts rows, asks for the next key, saves from property arrays, checks duplicates or builds HQL. None of those operations involves either type. As a result, the services of two different entities share no common contract, and one piece of code cannot hold or receive both. Make the entity-independent operations usable through IBarraBotones without type arguments. Existing classes and callers that use IBarraBotones<T, Id> must keep compiling unchanged, with the same operations and signatures.

IBarraBotones<T, Id> is one flat generic contract today. TotalCount takes a string and returns an int, BuscarClaveSiguiente and BuscarSiguienteClave return strings, BuscarEntidadPorPropiedades returns object, ValidarRegistroDuplicado returns string[] and ObtenerHQLBusquedaGenerica returns a string. None of these mentions T or Id. The type parameters reach the signatures through BuscarEntidadPorCriterio, which returns a T, and Id does not appear even there. So every consumer pays for two type arguments because of a single method.

The cost shows up as soon as code deals with more than one entity. Puesto and TipoIncapacidad are both entities keyed by int in this program. An IBarraBotones<Puesto, int> and an IBarraBotones<TipoIncapacidad, int> are unrelated types to the compiler, and their only common static type is object. A helper that wants to call TotalCount on either must itself become generic in two parameters it never uses, and a list holding both cannot be typed usefully. Writing List<IBarraBotones> is currently an error, because the generic type needs its two arguments.

I want a plain IBarraBotones that carries everything independent of the entity, with IBarraBotones<T, Id> extending it and keeping only BuscarEntidadPorCriterio. This is the shape the framework uses for IEnumerable and IEnumerable<T>, so it needs little explanation. With it, both example services convert implicitly to IBarraBotones, the list above compiles, and calling TotalCount("") on an element binds to the same method the generic view offers. A caller holding IBarraBotones<Puesto, int> still gets a Puesto from BuscarEntidadPorCriterio without a cast, since that signature stays exactly as it is.

The declaration suggests another route: T occurs only as a return type, so it could be marked covariant. I decide against that. Variance works only when the entity is a reference type, the consumer would still have to write something like IBarraBotones<object, int>, and services with different key types would remain incompatible even though the key plays no part in any member. Dropping Id altogether would be tidier, but it would break every declaration that passes two arguments, so it stays, and its documentation says openly that no member uses it. Offering an object-returning twin of BuscarEntidadPorCriterio on the plain interface is also out, because every implementer would then owe an extra member.

Compatibility is the main constraint. ServiciosBarraBotones<T, Id> is an abstract class that declares IBarraBotones<T, Id> and implements the operations as public methods. C# matches public methods to inherited interface members just as it does to direct ones, so that class satisfies both interfaces without touching its declaration. Member lookup through the generic interface also includes its base, so existing calls resolve as before. An explicit implementation written as IBarraBotones<T, Id>.TotalCount would stop compiling, because the member would belong to the base; the public methods of that abstract class are not affected, but any other implementer still has to be checked.

Two quieter effects deserve attention. Reflection over the generic interface with GetMethods returns only the members it declares itself, so code that enumerates it would have to visit the base interface too. Assemblies compiled against the old layout should also be rebuilt together with this one, since the methods change their declaring type. The opening comment needs care as well: it speaks of two independent generic contracts, which stops being accurate once one of them has a plain form. What it says about IGenericServices and IBarraBotones not inheriting from each other remains true and should survive.

A test can pin this down largely at compile time. One small concrete service for each of two entities should be assignable to IBarraBotones, sit in the same list, and answer TotalCount with its own value through that view. The same instance seen as IBarraBotones<T, Id> should return the identical count and a typed result from BuscarEntidadPorCriterio. A check that the plain interface is assignable from the constructed generic one guards the inheritance itself.

@@ -1,9 +1,11 @@
 /*
- * Declares two independent generic contracts over an entity type T and a key type Id.
+ * Declares two independent families of contracts, generic over an entity type T and a key type Id.
  * IGenericServices covers save, update, delete, lookup by id, list-all, paging search and next-key
- * helpers. IBarraBotones repeats many of those lookups with extra user, company, branch and
- * filter-key arguments, and adds HQL-string search, duplicate validation and HQL generation.
- * Neither interface inherits from the other, so implementing one does not satisfy the other.
+ * helpers. IBarraBotones comes in two forms. The plain form repeats many of those lookups with
+ * extra user, company, branch and filter-key arguments, and adds HQL-string search, duplicate
+ * validation and HQL generation; none of its members mentions T or Id. IBarraBotones<T, Id>
+ * extends the plain form with the one lookup that returns a T.
+ * Neither family inherits from the other, so implementing one does not satisfy the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 namespace KioskoSuperNOMINA.Core.BusinessInterfaces
 {
     #region Genericos
-    public interface IBarraBotones<T, Id>
+    /// <summary>
+    /// The part of the contract that does not depend on the entity or key type. Code that only
+    /// counts, searches, saves from property arrays or validates can hold the services of
+    /// different entities through this interface. Single entities come back as object; use
+    /// <see cref="IBarraBotones{T, Id}"/> for the lookup that returns the concrete type.
+    /// </summary>
+    public interface IBarraBotones
     {
         int TotalCount(string filtro);
         string BuscarClaveSiguiente(string[] entidades, string filtroClave);
@@ -31,10 +39,23 @@
         /// </summary>
         string BusquedaGenericaTotalRegistrosSL(string hql);
         object GuardarEntidadGenerica(Array propiedades, Array valores, int idUsuario);
-        T BuscarEntidadPorCriterio(int criterio, int id, Array subclaves, string filtroClave, string[] filtro, int idUsuario, int emp, int suc, int art);
         object BuscarEntidadPorPropiedades(Array claves, string filtroClave);
         string[] ValidarRegistroDuplicado(string filtro, string entidad);
         string ObtenerHQLBusquedaGenerica(int idUsuario, int empresa, int sucursal, int start, int limit, string query, Array fields, Array sort, string dirSort, string filtro);
+    }
+
+    /// <summary>
+    /// Extends the entity-independent contract with the lookup that returns the entity as T.
+    /// A class that implements this interface can also be used as a plain IBarraBotones.
+    /// </summary>
+    /// <typeparam name="T">Entity type returned by BuscarEntidadPorCriterio.</typeparam>
+    /// <typeparam name="Id">
+    /// Key type of the entity. No member uses it; it is kept so that declarations that pass
+    /// two type arguments stay valid.
+    /// </typeparam>
+    public interface IBarraBotones<T, Id> : IBarraBotones
+    {
+        T BuscarEntidadPorCriterio(int criterio, int id, Array subclaves, string filtroClave, string[] filtro, int idUsuario, int emp, int suc, int art);
     }
 
     /// <summary>
